The product list forgets the active search on every reload. After searching for a brand, ticking "only in stock", pulling to refresh, clearing the filter or coming back from a detail page shows the whole feed again instead of the searched items. Overlapping loads are also a problem: a slow earlier request can finish last and overwrite the newer list, and the busy indicator switches off as soon as any one request ends. The list should keep the current search across every reload and always show the result of the most recent request, busy until that one is done.

Several paths reload the list. The PouzeSkladem setter starts a fire-and-forget load. So do clearing Filter, the refresh command and OnAppearing, and Search loads too. Each one passes its own search text into LoadItems, which builds the query as Filter + " " + filter. Only Search passes real text. The PouzeSkladem setter, the Filter setter and ExecuteLoadItemsCommand all pass null, and the page calls OnAppearing(null). The view model never remembers a search text once that call returns. So whatever the user typed into the Shell search box is gone at the next reload.

Take Filter null and Search("Nokian"). The store gets " Nokian" and the list shows those tyres. Now the user ticks the stock switch. PouzeSkladem = true calls LoadItems(null, true) and the store gets " ", the whole feed. Then every in-stock item of every brand appears, while the search box probably still shows "Nokian". The refresh command, a cleared filter and coming back from a detail page lose the search in the same way.

The second problem is overlap. Nothing orders these loads. Each one awaits DataStore.GetItemsAsync, then clears Items and refills them. If Search("Nokian") is still waiting when Search("Michelin") starts, and the Nokian response arrives last, the list ends up showing Nokian results. The stock toggle makes this easy to trigger, because it fires a load without awaiting it. A load can also come back empty after a newer one has already filled the list. That stale load then shows "Nic nenalezeno!" even though the list on screen is not empty. IsBusy has the same flaw: the first load to finish sets it to false while a later one is still running.

For the first problem I keep the last search text in a private field. I expose it through a read-only SearchText property with a change notification, since the rest of the class raises OnPropertyChanged for its bindable state. Search stores the text it gets and then loads with it. The three reloads that passed null now pass SearchText: the stock setter, the Filter setter when the filter is cleared, and the refresh command. OnAppearing uses its argument if one is given and otherwise the current search. The page passes null there, so coming back from the detail page repeats the search.

I do not touch the query format. Filter + " " + search is what the server receives, and the old comment notes that " " goes out as filter=%20. I move the concatenation into a small BuildQuery helper and give it that comment. It still reads Filter at call time, exactly as the inline expression did. Search stores its text as given, without trimming. An empty search and a null search produce the same query, Filter + " ", so clearing the search box gives what it gives today. I do not normalise whitespace, because that would change what the server is sent.

For the overlap I use a generation counter. Each LoadItems call increments loadGeneration and keeps its own number. After the await, the load compares its number with the field. If a newer load has started, it returns at once, before it filters, clears Items or shows the alert. In the finally block only the load whose number is still the latest sets IsBusy back to false. A stale load that returns early does not switch the indicator off. The newest load always reaches its finally, even on an exception, which the empty catch still swallows. So IsBusy cannot stay stuck at true.

I considered other approaches. A cancellation token is the textbook answer, but the store call is made without one, and this change is about this class alone. Serialising loads with a semaphore would stop the interleaving. Yet every stale result would still be shown briefly, and the newest request would wait for older ones for nothing. I also considered keeping the fetched feed and applying the stock filter locally, without refetching. That changes when the server is contacted, which nobody asked for. The counter costs one int field and two comparisons, and it needs no change in the store.

On Search("Nokian") followed quickly by Search("Michelin"), the counter goes to 1 and then 2. If the Nokian request finishes last, it sees 1 against 2 and returns. Items keep the Michelin results, and IsBusy stays true until the Michelin load has finished. Under the present lines, the list would show Nokian with the indicator already off.

The stale check sits right after the await and before the PouzeSkladem filter and the clamp. A dropped load therefore never sets AmountInStock on the store's Item objects. That matters, because the existing comment says the clamp is visible to ItemDetailViewModel through GetItemAsync. The newest load still clamps as before, so detail pages read the same values they do now. The rest of the load body stays as it is: the stock filter on raw stock, Items.Clear, the loop and the alert for an empty refresh load.

Callers will notice two things. First, OnAppearing(null), the stock toggle, a cleared filter and the refresh command now repeat the last search instead of fetching the whole feed. Second, a load overtaken by a newer one no longer changes the list or shows its alert. The stock toggle on the detail page probably reads PouzeSkladem only, so it is unaffected. FilterView probably sets Filter to a value and relies on OnAppearing for the reload. That reload now includes the search, which fits the purpose. The tests that toggle PouzeSkladem and then search still compile. Their searches still reach LoadItems with the same text and the same refresh flag.

Several comments need updating. The PouzeSkladem setter comment should say that the search is kept and that a newer load supersedes this one. The Filter setter comment should say that the reload on clearing keeps the search. The OnAppearing summary should mention the fallback to the current search. Search gets a summary explaining that an empty text ends the search for later reloads. The example in the old LoadItems comment about "x " and " " moves to the helper, where it is still true.

The new state raises a few edge cases. SearchText starts as null, so before any search every reload sends exactly what it sends today. OnAppearing with a non-null argument still uses that argument and does not store it. Only Search decides what later reloads repeat. Re-selecting an item or the isTapped logic is not involved, and neither is the static Cart.

A test should fake the store and record the query strings. Search("Nokian"), then setting PouzeSkladem to true, should send " Nokian" twice, not " Nokian" and then " ". With Filter "x", clearing Filter after a search should send " Nokian". A delayed fake, whose first call finishes after the second, should leave Items matching the second call, with no alert from the first. The test should also check that IsBusy is still true after the first call finishes and false only after the second. Finally, Search("") followed by the refresh command should send Filter + " ", the same as a fresh start.

@@ -54,6 +54,18 @@
         private bool pouzeSkladem;
         private bool viewpictures;
         private string filter;
+        /// <summary>
+        /// The text of the last Search, kept so that later reloads (the stock toggle, a cleared
+        /// Filter, the refresh command and appearing again) ask for the same results instead of
+        /// dropping it. Null until the first search.
+        /// </summary>
+        private string searchText;
+        /// <summary>
+        /// Incremented by every LoadItems call. A load only touches Items, IsBusy and the alert
+        /// while its own number is still the latest one, so a slower earlier request cannot
+        /// overwrite the result of a newer one.
+        /// </summary>
+        private int loadGeneration;
 
         string uriaddress = string.Empty;
         public bool PouzeSkladem
@@ -65,9 +77,10 @@
                     return;
                 pouzeSkladem = value;
                 OnPropertyChanged(nameof(PouzeSkladem));
-                // The reload is fire-and-forget. The stock filter is applied in LoadItems after
-                // the whole feed is fetched.
-                _ = LoadItems(null, true);
+                // The reload is fire-and-forget and keeps the current search text. The stock
+                // filter is applied in LoadItems after the whole feed is fetched, and a newer load
+                // started meanwhile makes this one discard its result.
+                _ = LoadItems(SearchText, true);
             }
         }
 
@@ -105,7 +118,8 @@
             UriAddress = Preferences.Get("url", null);
         }
 
-        Task ExecuteLoadItemsCommand() => LoadItems(null, true);
+        // The refresh command repeats the current search instead of falling back to the whole feed.
+        Task ExecuteLoadItemsCommand() => LoadItems(SearchText, true);
 
         public void SplitText(string text)
         {
@@ -125,15 +139,28 @@
                 znacka.Add(words[2]);
         }
 
+        /// <summary>
+        /// Builds the text passed to the store: Filter, a space, then the search text. With
+        /// Filter "x" and no search text the store gets "x ". With both null it gets " ", which
+        /// it sends as filter=%20.
+        /// </summary>
+        string BuildQuery(string search) => Filter + " " + search;
+
         async Task LoadItems(string filter = null, bool refresh = false)
         {
+            // Remember which load this is. Every later call bumps the number, which marks this
+            // load as stale.
+            int generation = ++loadGeneration;
             IsBusy = true;
 
             try
             {
-                // With Filter "x" and no search text, the store gets "x ". With both null it gets
-                // " ", which it sends as filter=%20.
-                var items = await DataStore.GetItemsAsync(true, Filter + " " + filter);
+                var items = await DataStore.GetItemsAsync(true, BuildQuery(filter));
+                // A newer load started while this request was running. Its result is the one that
+                // matches the current search, filter and stock toggle, so this one is dropped
+                // without touching Items, clamping stock or showing an alert.
+                if (generation != loadGeneration)
+                    return;
                 // Uses the raw stock before clamping, so both negative and zero amounts are
                 // dropped.
                 if (PouzeSkladem)
@@ -159,20 +186,24 @@
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Loads without refresh, so an empty list on appearing shows no alert. Clearing
-        /// SelectedItem afterwards reaches OnItemSelected with null, which returns at once.
+                // Only the latest load ends the busy state, so the indicator stays on until the
+                // result that is actually shown has arrived.
+                if (generation == loadGeneration)
+                    IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads without refresh, so an empty list on appearing shows no alert. Without a filter
+        /// argument the load repeats the current search. Clearing SelectedItem afterwards reaches
+        /// OnItemSelected with null, which returns at once.
         /// </summary>
         public async void OnAppearing(string filter = null)
         {
             VersionTracking.Track();
             currentVersion = VersionTracking.CurrentVersion;
             isTapped = false;
-            await LoadItems(filter);
+            await LoadItems(filter ?? SearchText);
             SelectedItem = null;
         }
 
@@ -181,8 +212,8 @@
             get => filter;
             set
             {
-                // Blank input counts as no filter. Only clearing the filter reloads, and a
-                // non-null value is used by the next load.
+                // Blank input counts as no filter. Only clearing the filter reloads, keeping the
+                // current search text, and a non-null value is used by the next load.
                 if (string.IsNullOrWhiteSpace(value))
                     value = null;
                 if (filter == value)
@@ -190,7 +221,23 @@
                 filter = value;
                 OnPropertyChanged(nameof(Filter));
                 if (value == null)
-                    _ = LoadItems(null, true);
+                    _ = LoadItems(SearchText, true);
+            }
+        }
+
+        /// <summary>
+        /// The search text the list currently reflects, as last passed to Search. Null or empty
+        /// when no search is active.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            private set
+            {
+                if (searchText == value)
+                    return;
+                searchText = value;
+                OnPropertyChanged(nameof(SearchText));
             }
         }
 
@@ -246,8 +293,13 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the text so later reloads repeat it, then loads with refresh set. An empty
+        /// or null text ends the search, and later reloads fetch the feed with Filter alone.
+        /// </summary>
         public async void Search(string text)
         {
+            SearchText = text;
             await LoadItems(text, true);
         }
 
